Code that only writes OLAP cells, only converts server replies or only handles user favorites has to take the whole server contract today. Its signature does not say what it really needs, and a test stand-in must supply every unrelated server call as well. Each of these three areas should be usable as a contract of its own, while the full server contract keeps offering everything it offers now. Existing callers and implementations must keep compiling without changes, with the same method names, signatures and default values, and the comments should describe the new arrangement.

IWcfServerFunctions is one flat interface with no base list. The operations that turn ServerData into AllPowerResult values, the OLAP writes and the user favorites sit directly in it, next to checkout commands, import definitions and the opening of objects. A class that needs a single one of these areas has no smaller type to ask for, so its constructor or method parameter claims a dependency on everything the server layer can do.

The cost shows most in a stand-in. Take a component that only calls CallWriteOlapDataOldStyle("Sales", els, 12.0, 10.0, ""). Under the present lines the parameter must be IWcfServerFunctions, so a hand-written fake has to supply StarMainPage, GetImportDefsAsync, ReadUserFavorites and all the rest merely to compile. Under the new lines the parameter can be IWcfOlapDataWriter, and the fake needs three methods: the two OldStyle writes and CallWriteOlapDataWithPlannerInfosAsync. The call itself is the same, with the same arguments and the same bool result.

The narrow contracts become base interfaces of IWcfServerFunctions, not unrelated types beside it. That way any value typed as IWcfServerFunctions converts implicitly to IWcfResultConversion, IWcfOlapDataWriter or IWcfUserFavorites, and a class that implements the full contract satisfies all three without listing them. Declaring the same members a second time in separate interfaces would also give narrow types, but then two declarations could drift apart and a variable of the full type would need a cast. An adapter class per area would add objects to construct and pass around for no gain in behaviour.

I pick these three areas because their boundaries are clear from the signatures. ConvertByteToAllPowerResult and ConvertByteToAllPowerResultMulti both take a ServerData and produce AllPowerResult values, and FillDataset consumes an AllPowerResult together with a target object, so it belongs with them. The three write methods share the val, oldval and valtext parameters. WriteUserFavorites and ReadUserFavorites are a closed pair that takes nothing and returns nothing. LanravanDataAsync stays where it is although it takes a cube name too: it returns a double and accepts no value to store, so calling it a write would be wrong. The checkout command and the opening methods stay as well, since nothing in their signatures suggests an equally clean cut.

Source compatibility is the main constraint. The main page awaits CallWriteOlapDataWithPlannerInfosAsync through its server functions member, and that call keeps binding because member lookup on an interface includes its base interfaces. Each moved member is declared exactly once, in one base, so no lookup becomes ambiguous. The implementing class declares ConvertByteToAllPowerResultMulti and the two OldStyle methods as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

One form of implementation would break: an explicit one written as IWcfServerFunctions.FillDataset, because such a declaration must name the interface that declares the member. The implementation calls FillDataset and ConvertByteToAllPowerResult unqualified, so those are probably ordinary public methods too, but a full build of the solution still has to confirm that for every implementer. Reflection is the other corner: asking typeof(IWcfServerFunctions) for its methods does not return those of base interfaces. I doubt that anything here does this, yet a search is cheap. Assemblies that use the interface should also be rebuilt together, because the declaring type of the moved methods changes.

The optional parameter needs care. CallWriteOlapDataOldStyleAsync declares arIn with a default of null, and the compiler takes that default from the declaration it binds to. If I moved the method and dropped the default, a call that passes only cubename, els, val, oldval and valtext would stop compiling. With the default carried over, such a call through IWcfServerFunctions still hands null to the implementation, and a call through IWcfOlapDataWriter does exactly the same. The out parameter of the multi conversion keeps its place and type for the same reason.

The comments have to follow. The opening comment speaks of two contracts, which stops being true, so it now describes the server contract, the separate one for opening a document, and the three parts that stand alone. Its last sentence points at the conversion members in general; it can now name IWcfResultConversion. The summary on IWcfServerFunctions keeps its remark about the three mutable properties, which stay in that interface, and gains a sentence on what is inherited. The summaries on the moved methods travel with them unchanged, because what they say about the list, the out parameter and the event still holds.

There is no runtime logic here, so most of the proof is the build. A useful test is still small: write a fake that implements only IWcfOlapDataWriter, call CallWriteOlapDataOldStyleAsync without arIn, and check that the fake receives null. A second one can take a fake of the full contract, assign it to each narrow type without a cast, and check that a call through either type reaches the same method. Together they pin down the inheritance and the default value, the two things a later reshuffle could quietly lose.

I leave existing consumers on the full contract. Narrowing their parameters is worthwhile, but it can happen one class at a time, and each such step is safe because an IWcfServerFunctions value is always accepted where one of the smaller contracts is asked for. New code can ask for the smaller type from the start.

@@ -1,8 +1,10 @@
 /*
- * Declares two contracts: one for calls to a server and one for opening a document. Several
- * operations come in pairs: one returns a Task, and the other takes a ManagedAutoResetEvent or
- * returns its result directly. Server replies arrive as ServerData and are turned into
- * AllPowerResult values by the conversion members.
+ * Declares the contract for calls to a server and a separate one for opening a document. Three
+ * parts of the server contract also stand on their own, so that code can ask for just one of them:
+ * result conversion, OLAP writes and user favorites. Several operations come in pairs: one returns
+ * a Task, and the other takes a ManagedAutoResetEvent or returns its result directly. Server
+ * replies arrive as ServerData and are turned into AllPowerResult values by the members of
+ * IWcfResultConversion.
  */
 using CalvoVia.Server;
 using CalvoVia.Project;
@@ -18,9 +20,11 @@
 {
     /// <summary>
     /// The three properties are mutable state shared by callers and implementations, so any code
-    /// holding the instance can replace them.
+    /// holding the instance can replace them. Result conversion, OLAP writes and user favorites are
+    /// inherited from narrower contracts; code that needs only one of these areas can ask for that
+    /// contract instead.
     /// </summary>
-    public interface IWcfServerFunctions
+    public interface IWcfServerFunctions : IWcfResultConversion, IWcfOlapDataWriter, IWcfUserFavorites
     {
         IStarMainPage StarMainPage { get; set; }
         /// <summary>
@@ -54,14 +58,8 @@
         Task CallServerCommand(string caller, string pw, WcfServerommands.EServerComand command, string serveraddress, byte[] data);
         Task<PresProject> CallGetSerializedPresProject(string projectname, bool allowcache);
         Task CallWcfServerCheckOutCommandAsync(ManagedAutoResetEvent ar, string pw, WcfServerommands.EServerComand command, byte[] infos);
-        AllPowerResult ConvertByteToAllPowerResult(ServerData serverdata);
 
         Task<ServerData> GetImportDefsAsync(ManagedAutoResetEvent ar, string dbName, int dbIntType, string cubeId);
-        /// <summary>
-        /// Returns every converted result as a list and also hands back one AllPowerResult through
-        /// the out parameter.
-        /// </summary>
-        List<AllPowerResult> ConvertByteToAllPowerResultMulti(ServerData serverdata, out AllPowerResult resultOut);
         Task CallExecuteServerActions(string objectuid, List<ServerAction> sendserveractions, IStarLightLanravanObj starLightLanravanObj);
         /// <summary>
         /// Default values on interface parameters come from the declared type at the call site, so
@@ -69,6 +67,30 @@
         /// default.
         /// </summary>
         void CallOpenAllPowerObject(AllPowerInfos infos, IStarObj starobj, bool adHocIn = false);
+        Task<double> LanravanDataAsync(string dbidIn, string cubenameIn, int optionIn, int yearoffsetIn, string[] elementsIn);
+        void CallOpenAllPowerObjectMulti(AllPowerInfos infos, IStarObj starobj, bool adHocIn = false);
+    }
+
+    /// <summary>
+    /// The part of IWcfServerFunctions that turns ServerData replies into AllPowerResult values and
+    /// hands such a result on to an object.
+    /// </summary>
+    public interface IWcfResultConversion
+    {
+        AllPowerResult ConvertByteToAllPowerResult(ServerData serverdata);
+        /// <summary>
+        /// Returns every converted result as a list and also hands back one AllPowerResult through
+        /// the out parameter.
+        /// </summary>
+        List<AllPowerResult> ConvertByteToAllPowerResultMulti(ServerData serverdata, out AllPowerResult resultOut);
+        void FillDataset(IStarLightLanravanObj starLightLanravanObj, AllPowerResult lastallpowerresult);
+    }
+
+    /// <summary>
+    /// The part of IWcfServerFunctions that writes values to OLAP data.
+    /// </summary>
+    public interface IWcfOlapDataWriter
+    {
         /// <summary>
         /// arIn may be omitted; it then defaults to null. CallWriteOlapDataOldStyle is the
         /// synchronous counterpart without the event.
@@ -76,9 +98,13 @@
         Task<bool> CallWriteOlapDataOldStyleAsync(string cubename, List<string> els, double val, double oldval, string valtext, ManagedAutoResetEvent arIn = null);
         bool CallWriteOlapDataOldStyle(string cubename, List<string> els, double val, double oldval, string valtext);
         Task CallWriteOlapDataWithPlannerInfosAsync(IStarLightLanravanObj mikobj, ITableViewControl pmTableViewControl, int colindex, int rowindex, double val, double oldval, string valtext, byte[] serPlannerStartInfos, Action resetBusyFunc);
-        Task<double> LanravanDataAsync(string dbidIn, string cubenameIn, int optionIn, int yearoffsetIn, string[] elementsIn);
-        void CallOpenAllPowerObjectMulti(AllPowerInfos infos, IStarObj starobj, bool adHocIn = false);
-        void FillDataset(IStarLightLanravanObj starLightLanravanObj, AllPowerResult lastallpowerresult);
+    }
+
+    /// <summary>
+    /// The part of IWcfServerFunctions that writes and reads the user favorites.
+    /// </summary>
+    public interface IWcfUserFavorites
+    {
         void WriteUserFavorites();
         void ReadUserFavorites();
     }
